The exporter promises that failures are logged and answered with null, but several unusable inputs slip past that. An empty source path is not recognised. A source document without images ends in an index exception. An image with no ticks, planes or channels is given a nonsensical full extent. A new stack that comes back without a document, or with too few images, is used regardless. Each of these should be logged with a clear reason and return null, with bad sources refused before any target is created. One empty image refuses the whole export. Usable sources must export as before.

The contract is already written down: the header comment says that failures are logged and return null, and the returns text says the export jobs come back, or null on error. A caller that trusts this checks for null and has no reason to expect an exception. The gaps I want to close are the inputs for which the method either throws or carries on with values that make no sense.

The first gap is the path check. The target name is built as fileToImport plus "_jpegcompr.sis", and only then is the result tested with string.IsNullOrEmpty. A string that ends in a fixed, non-empty suffix can never be empty, so that test never fires. For an input of "" the filename becomes "_jpegcompr.sis", the test passes, and the method goes on with a target named after nothing. A null input gives the same name, because concatenation treats null as an empty string.

The cure is to test the argument itself, before the suffix is attached. With "" the new lines log "Invalid filename", the text that was always meant for this case, and return null. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so a path of "  " is refused as well. That is slightly wider than the old intent, but a path of blanks names no usable source, and the suffix would only disguise it.

The second gap is a document that opens but holds no images. The scopes array is sized by ImageCount, so it has length 0, and the stack compression is then read from scopes[0]. That throws an IndexOutOfRangeException, which tells whoever reads the log nothing about the file. Under the new lines the same document produces "No images to export in file " followed by the path, and the caller gets null.

The third gap is subtler because nothing has to throw. The region of an image runs from MinT = 0 to MaxT = SizeT - 1, and from MinZ = 0 to MaxZ = SizeZ - 1. Take an image with SizeT 5 and SizeZ 0. MaxT is 4, which is right, but MaxZ is 0 - 1, which is -1 in a signed type and a huge number in an unsigned one. Neither is a full extent of anything. I do not need to know which of the two applies, since the comparison I use, less than 1, is correct for both.

Channels belong in the same check. The info can leave its builder with destChannels set to a fixed 3, a number that does not come from the source. An image with no channels that takes that route would be described as having three destination channels with nothing to fill them. So I look at ticks, planes and channels together and name every one that is empty. For the example above, as the second image of a file a.sis, the log reads "Image index 1 of file a.sis can not be exported, it has no planes". The index is zero-based, and the message says index to make that plain.

I considered skipping empty images and exporting the rest. It looks friendlier, but it works against the design here. The comment above the scopes array states that building the jobs relies on an index-for-index match between infos and target images, and the header promises one job per image. Skipping would need a separate mapping from source index to target index, and the caller would receive a stack with fewer images than the source with only a log line to explain it. Refusing the whole export is more honest and leaves the pairing alone.

I also considered wrapping the whole method in a catch that logs and returns null. That would cover the index exception, but it would log a message about array bounds instead of the actual reason, it would not notice the inverted region, and it would hide genuine programming errors. Explicit checks say what is wrong with the file.

Where the source check sits matters. It runs after the document has opened and before the infos and the description are built, so a refused source never reaches the new-stack command and no target is created for it. It also walks all images before it answers instead of stopping at the first bad one, so a file with three empty images gets three log entries in one attempt.

The last gap is on the target side. The document held by docRef is stored in every info and is then needed for the jobs, and nothing between the command's own error return and that assignment looks at it. If the document is null, the infos silently get null and the job building probably fails with a null reference. If it has fewer images than the source, some source image has no partner. Both cases now log the target name and return null before any info is touched.

For the count I test for fewer images, not for any difference. With two source images and one target image, the log says the stack has 1 images instead of 2 and the result is null. With two source images and three target images, every source image still finds its partner at the same index, so I let that pass as it does today. Turning a surplus into an error would refuse something that may work now, and the pairing does not require it. Unlike the source check, this one can only run after the command, so a target file may already exist when it fails. I leave that file alone, because deleting output is a separate decision.

The checks go into small private methods beside the code that builds the info, which keeps the main method readable as a sequence of steps. The one that names the empty dimensions collects them in a list, so System.Collections.Generic has to be imported. A few comments need to follow: the header lists the refusals, the method documentation says what null covers, and short remarks at the region bounds and at the use of the first info explain why those lines are safe. No public signature changes.

One limit I accept is that width and height are not checked. The two-dimensional bounds are passed on as a whole, and I would rather not assume which members that type offers. An image with ticks, planes and channels but no area therefore behaves as it does now.

Tests should pin down the refusals and the unchanged path. Null, "" and a blank string each return null. A document with no images returns null without an exception and without running the new-stack command. A document whose second image has zero planes returns null and names index 1, and an image lacking both ticks and channels names both. A reference without a document, and one with a single image for two sources, return null. A source with one tick, one plane and one channel is the smallest good case: its MaxT and MaxZ are both 0, and it must still yield its job.

@@ -4,9 +4,12 @@
  * directory when relative. The source is opened and a StackDataInfo covering each image's full
  * extent is derived; from these a stack description is built and a new-stack command run. The
  * resulting document is stored in every info, and one job per image is created that pairs source
- * image i with target image i. Failures are logged and return null.
+ * image i with target image i. Failures are logged and return null. The same goes for an empty
+ * source path, a source without images, an image without any tick, plane or channel, and a new
+ * document that has fewer images than the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,8 @@
             StackDataInfo info = new StackDataInfo();
 
             info.region.SetBounds2D(scopeBase.Bounds.Bounds2D);
+            // HasExportableImages has made sure that there is at least one tick and one plane, so
+            // neither maximum lies below its minimum.
             info.region.MinT = 0;
             info.region.MaxT = scopeBase.Bounds.SizeT - 1;
             info.region.MinZ = 0;
@@ -69,23 +74,103 @@
             return info;
         }
 
+        /// <summary>
+        /// Names the dimensions in which the image has no extent. No full-extent region can be
+        /// described for an image that has such a dimension.
+        /// </summary>
+        /// <returns>The names separated by commas, or an empty string if there are none.</returns>
+        private static string GetEmptyDimensions(IImage5D image)
+        {
+            List<string> empty = new List<string>();
+
+            if (image.Bounds.SizeT < 1)
+                empty.Add("ticks");
+            if (image.Bounds.SizeZ < 1)
+                empty.Add("planes");
+            if (image.Bounds.SizeC < 1)
+                empty.Add("channels");
+
+            return string.Join(", ", empty);
+        }
+
+        /// <summary>
+        /// Checks that the source document has at least one image and that every image has an
+        /// extent that can be exported. Every reason for a refusal is logged.
+        /// </summary>
+        private static bool HasExportableImages(Document sourceDocument, string fileToImport)
+        {
+            if (sourceDocument.ImageContainer.ImageCount < 1)
+            {
+                Log.Error("No images to export in file " + fileToImport);
+
+                return false;
+            }
+
+            bool exportable = true;
+
+            // All images are visited, so that one attempt reports every empty image of the file.
+            for (int i = 0; i < sourceDocument.ImageContainer.ImageCount; ++i)
+            {
+                string emptyDimensions = GetEmptyDimensions(sourceDocument.ImageContainer.GetImageAt(i));
+
+                if (emptyDimensions.Length > 0)
+                {
+                    Log.Error("Image index " + i + " of file " + fileToImport
+                        + " can not be exported, it has no " + emptyDimensions);
+
+                    exportable = false;
+                }
+            }
+
+            return exportable;
+        }
+
+        /// <summary>
+        /// Checks that the new-stack command has delivered a document with a target image for
+        /// every source image. Surplus images are tolerated, as they do not disturb the pairing.
+        /// </summary>
+        private static bool HasTargetImages(DocumentReference docRef, int imageCount, string filename)
+        {
+            if (docRef.Document == null)
+            {
+                Log.Error("No document was created for image stack " + filename);
+
+                return false;
+            }
+
+            if (docRef.Document.ImageContainer.ImageCount < imageCount)
+            {
+                Log.Error("Image stack " + filename + " has "
+                    + docRef.Document.ImageContainer.ImageCount + " images instead of " + imageCount);
+
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Creates a new JPEG compressed stack for the given file
         /// and one export job per image.
         /// </summary>
-        /// <param name="fileToImport"></param>
-        /// <returns>The export jobs, or null on error.</returns>
+        /// <param name="fileToImport">Path of the source document. It must not be blank.</param>
+        /// <returns>
+        /// The export jobs, or null on error. A source without images or with an image that has no
+        /// ticks, planes or channels is an error, too.
+        /// </returns>
         public static StackExporterJob[] CreateStackExporterJobs(string fileToImport)
         {
+            // The source path has to be checked, as the target path is never empty once it has
+            // its suffix.
+            if (string.IsNullOrWhiteSpace(fileToImport))
+            {
+                Log.Error("Invalid filename");
+
+                return null;
+            }
+
             string filename = fileToImport + "_jpegcompr.sis";
-
-            if (string.IsNullOrEmpty(filename))
-            {
-                Log.Error("Invalid filename");
-
-                return null;
-            }
 
             try
             {
@@ -107,6 +192,11 @@
 
                 return null;
             }
+
+            // Checked before the new-stack command runs, so that no target is created for a source
+            // that is refused.
+            if (!HasExportableImages(sourceDocument, fileToImport))
+                return null;
 
             // One info per image, in image order; building the jobs below relies on this
             // index-for-index match with the target images.
@@ -143,7 +233,7 @@
             foreach (var desc in descriptions)
                 stack.Scopes.Add(desc);
             // Compression and file name are taken from the first info; every info carries the same
-            // values for both.
+            // values for both. There is a first info, as a source without images is refused above.
             stack.Compression = scopes[0].compression;
 
             DocumentReference docRef = new DocumentReference();
@@ -153,6 +243,9 @@
 
                 return null;
             }
+
+            if (!HasTargetImages(docRef, scopes.Length, filename))
+                return null;
 
             foreach (StackDataInfo info in scopes)
                 info.result_document = docRef.Document;
